A script that drives the game through standard input can only pass time with a fixed wait. When a screen depends on a leaderboard reply or a tween, the writer has to guess how long to wait: a guess that is too short makes the next tap miss, and one that is too long slows every run. I want a command that runs frames in real time, exactly as wait does, but stops as soon as a named object is shown, is gone, or its text contains given words. It should give up after a time limit and print which of the two happened and after how long.

Today the only way for a typed script to let time pass is wait S. It runs Math.Round(S / EngineHost.FrameLength) frames, and after each frame it sleeps for FrameLength, so that replies from the network can arrive while the frames run. That is the right way to run frames. But the caller has to know in advance how many seconds are enough. The comment on the loop says frames run in real time so network replies can arrive, and network replies take as long as they take. A script that must tap a button which appears only after a reply cannot wait for the button itself. It can only pick a number and hope.

What I want is a command that waits on a condition rather than on a clock. I will call it until, since users must type it: until OBJECT shown, until OBJECT gone, and until OBJECT says TEXT, each with an optional limit in seconds at the end. It runs frames just as wait does. Before each frame it checks the condition. It stops as soon as the condition holds, or when the limit is used up. Then it prints one line saying which happened and how long its frames ran, counted as frames times FrameLength. When no limit is given I use 10 seconds, which is long enough for a slow reply without hanging a script forever.

The frame loop in the wait case is two statements, EngineHost.Step and a Thread.Sleep of FrameLength times 1000 milliseconds. I do not want to copy them, so I move them into a small Frame helper and have both wait and until call it. The wait case then becomes a single for loop that calls Frame, with the same rounding and the same count. The comment above it still holds: wait 1 at 30 frames a second runs 30 frames, each followed by a 33 ms sleep, and wait 0.01 runs none.

The condition needs to find objects and read their text. Show already answers both questions. It walks EngineHost.ActiveObjects, and for each object it takes the first text part found, looking at TextMeshPro, then UI Text, then GUIText. I pull that chain out into a TextOf helper so that show and until agree on what an object says. Show keeps its newline-to-space replacement and its output does not change. The comment about the search order moves to the helper, and the comment about newlines stays in Show.

For finding the object I use ActiveObjects filtered by o.name, not Named, which goes through EngineHost.Find. Named throws a Mistake when nothing matches, and for until a missing object is not an error. It is just the state being waited on, and it is exactly what gone means. Matching on ActiveObjects also means an object that probably still exists but is inactive counts as gone. That fits what a player sees. If several active objects share the name, shown and says are satisfied by any of them, and gone requires that none is left. I match only the object's own name, not the parent/name form that show prints, because every other command also takes a bare name.

For says I check whether the object's text contains the words, after newlines are turned into spaces, the same way show prints it. An exact match would break on labels like a score prefix followed by the number. A containment test lets a script wait for 12 pts whatever surrounds it. An object without any text part yields null from TextOf, and the comparison with true makes that count as not saying anything.

The words arrive already split by the regex in Main, so a quoted phrase is a single word. With until "Score Text" says "12 pts" 5 the words are until, Score Text, says, 12 pts and 5. Today Run falls through to default and returns false, so the loop prints the unknown-command line. Under the new code the name is Score Text, how is says, and the text is 12 pts. The limit is 5, so most is Math.Round(5 / (1/30)) = 150 frames at the default rate. If the label changes after 12 frames, the command prints "after 0.40 s: Score Text says 12 pts". If it never changes, the loop runs 150 frames, checks one last time, and prints "still waiting after 5.00 s: Score Text says 12 pts".

A condition that already holds runs no frame at all. So until Panel shown when Panel is on screen prints "after 0.00 s: Panel shown" and the game does not advance. That is deliberate: a script can use until as a check without changing the game state. A limit of 0 is accepted and means check once. A negative limit is a Mistake, reported as "not a time to wait" with the word. A second word other than shown, gone or says is also a Mistake naming the word. Missing words, as in until Panel or until Panel says, index past the end of w and end in the existing IndexOutOfRangeException handler, which prints "a word is missing". A limit that is not a number goes through Number and gives its usual Mistake. Words after the limit are ignored, as other commands ignore extra words.

Run calls EngineHost.StartNewBehaviours before every command except wait and show. until belongs with wait, not with the input commands: it delivers no input and runs its own frames. So I add it to that exclusion, and the Step calls inside the loop probably start new scripts just as they do for wait. Like wait and show, until returns true straight from its case and skips the trailing single Step. The comment at the end of Run lists the commands that return early, so it has to name until as well.

Outside Run, the unknown-command message lists every command and must list the new one with its forms. The header comment of the file describes how Run maps commands, so it gets a clause saying that wait runs frames for a set time and until runs them until an object is shown, gone or says a text. Nothing else a caller sees changes. The run is still started by passing --prefs and a file to Main. Options, defaults, the prefs file and the output of every existing command stay as they are.

I considered making until a variant of wait, say wait S OBJECT. But wait's single number is used in existing scripts, and overloading it with a name makes a typo in the number look like a condition. I also considered a bare loop without a limit. A condition that never holds would then hang the reader with nothing printed, which is worse than a line saying it is still waiting. Printing the elapsed time on success also helps tune the limits later.

A test should pin down a few cases. A shown condition that holds at once prints after 0.00 s and runs no frame. A gone condition becomes true when the game deactivates the object. A says condition matches on part of a multi-line text. A limit that expires prints the still-waiting line with the limit rounded to frames. until with an unknown second word prints the Mistake and reading goes on. And the unknown-command message now mentions until.

@@ -2,8 +2,9 @@
  * Sets up the device model, screen size, PlayerPrefs file, frame length and first scene from the
  * options, launches the scenes, then reads standard input a line at a time. Each line is cut into
  * words, with a quoted phrase counting as one word. Run then maps the first word to an EngineHost
- * call or a change to a UI part, and steps one frame so the game sees it. A Mistake or a missing
- * word is printed and reading goes on, and quit or the end of input saves PlayerPrefs.
+ * call or a change to a UI part, and steps one frame so the game sees it; wait runs frames for a
+ * set time, and until runs them until an object is shown, gone or says a text. A Mistake or a
+ * missing word is printed and reading goes on, and quit or the end of input saves PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             if (words[0] == "quit") break;
             try
             {
-                if (!Run(words)) Console.WriteLine("unknown command; commands: wait S, send OBJECT METHOD [ARG], tap OBJECT, click X Y, toggle OBJECT on|off, slider OBJECT VALUE, type TEXT, done, answer yes|no, key NAME down|up, visible OBJECT yes|no, pause, resume, show, quit");
+                if (!Run(words)) Console.WriteLine("unknown command; commands: wait S, until OBJECT shown|gone [S], until OBJECT says TEXT [S], send OBJECT METHOD [ARG], tap OBJECT, click X Y, toggle OBJECT on|off, slider OBJECT VALUE, type TEXT, done, answer yes|no, key NAME down|up, visible OBJECT yes|no, pause, resume, show, quit");
             }
             catch (Mistake e)
             {
@@ -84,19 +85,18 @@
     static bool Run(string[] w)
     {
         // Input reaches no script before its Start, also right after a scene load.
-        if (w[0] != "wait" && w[0] != "show") EngineHost.StartNewBehaviours();
+        if (w[0] != "wait" && w[0] != "until" && w[0] != "show") EngineHost.StartNewBehaviours();
         switch (w[0])
         {
             // wait 1 at the default 30 frames a second runs Math.Round(1 / (1/30)) = 30 frames,
             // each followed by a 33 ms sleep. wait 0.01 rounds to 0 frames and does nothing.
             case "wait":
                 // Frames run in real time, as on the device, so that network replies can arrive.
-                for (int n = (int)Math.Round(Number(w[1]) / EngineHost.FrameLength); n > 0; n--)
-                {
-                    EngineHost.Step();
-                    System.Threading.Thread.Sleep((int)(EngineHost.FrameLength * 1000));
-                }
+                for (int n = (int)Math.Round(Number(w[1]) / EngineHost.FrameLength); n > 0; n--) Frame();
                 return true;
+            // until "Score Text" says "12 pts" 5 runs frames the same way until the text shows or
+            // 5 s have passed; Until prints which came first.
+            case "until": Until(w); return true;
             case "show": Show(); return true;
             // A fourth word, if there is one, is passed as a string, and EngineHost.Call converts
             // it to the method's parameter type.
@@ -117,11 +117,67 @@
             default: return false;
         }
         // Each input command ends with one frame, so the scripts see the tap, click or key in that
-        // frame. Step clears tapped and click at its end, so such input lasts one frame; wait and
-        // show returned earlier.
+        // frame. Step clears tapped and click at its end, so such input lasts one frame; wait,
+        // until and show returned earlier.
         EngineHost.Step();
         return true;
     }
+
+    /// <summary>Runs one frame and then sleeps for its length, so frames pass in real time.</summary>
+    static void Frame()
+    {
+        EngineHost.Step();
+        System.Threading.Thread.Sleep((int)(EngineHost.FrameLength * 1000));
+    }
+
+    /// <summary>
+    /// until OBJECT shown|gone [S] or until OBJECT says TEXT [S]: runs frames, as wait does, until
+    /// the condition holds or S seconds (10 if left out) have passed, then prints which happened
+    /// and after how long. The condition is checked before each frame, so one that holds already
+    /// runs no frame at all.
+    /// </summary>
+    static void Until(string[] w)
+    {
+        string name = w[1], how = w[2], text = null;
+        int next = 3;
+        if (how == "says") text = w[next++];
+        else if (how != "shown" && how != "gone") throw new Mistake("until takes shown, gone or says, not " + how);
+        float limit = w.Length > next ? Number(w[next]) : 10f;
+        if (limit < 0) throw new Mistake("not a time to wait: " + w[next]);
+        var what = how == "says" ? name + " says " + text : name + " " + how;
+        int frames = 0, most = (int)Math.Round(limit / EngineHost.FrameLength);
+        while (!Holds(name, how, text))
+        {
+            if (frames >= most)
+            {
+                Console.WriteLine("still waiting after " + (frames * EngineHost.FrameLength).ToString("0.00") + " s: " + what);
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine("after " + (frames * EngineHost.FrameLength).ToString("0.00") + " s: " + what);
+    }
+
+    /// <summary>
+    /// Looks only at active objects, by their own name, so an object that exists but is inactive
+    /// counts as gone. Any of several objects with the name may satisfy shown or says.
+    /// </summary>
+    static bool Holds(string name, string how, string text)
+    {
+        var found = EngineHost.ActiveObjects.Where(o => o.name == name);
+        if (how == "shown") return found.Any();
+        if (how == "gone") return !found.Any();
+        // says looks for the text inside the object's text, with newlines read as spaces as show
+        // prints them.
+        return found.Any(o => TextOf(o)?.Replace("\n", " ").Contains(text) == true);
+    }
+
+    /// <summary>
+    /// The first text part found wins: TextMeshPro before UI Text before GUIText; null if the
+    /// object has none.
+    /// </summary>
+    static string TextOf(GameObject o) => o.GetComponent<TMPro.TMP_Text>()?.text ?? o.GetComponent<Text>()?.text ?? o.GetComponent<GUIText>()?.text;
 
     static void Show()
     {
@@ -131,9 +187,8 @@
         var texts = new List<string>();
         foreach (var o in EngineHost.ActiveObjects)
         {
-            // The first text part found wins: TextMeshPro before UI Text before GUIText. Newlines
-            // become spaces to keep the report on one line.
-            var text = o.GetComponent<TMPro.TMP_Text>()?.text ?? o.GetComponent<Text>()?.text ?? o.GetComponent<GUIText>()?.text;
+            // Newlines become spaces to keep the report on one line.
+            var text = TextOf(o);
             if (text != null) texts.Add(o.name + ": " + text.Replace("\n", " "));
         }
         Console.WriteLine("texts: " + string.Join(" | ", texts));
